A lecturer payment line carries the paid student count, the lecture rate and the amount, but nothing relates them. Whoever reviews a payment has to multiply count by rate by hand to see whether the entered amount is what the line should pay. Nothing marks lines where someone typed a different figure. The view model should work out the expected amount for a line from its count and rate. It should flag a line whose entered amount differs from that figure, and it should offer a way to fill the amount from it. Lines without a known rate or count must not be flagged.

This view model flattens a payment detail entity into plain properties. The mapping table in the parameterless constructor copies `Class.ClassCode`, `Class.Type` and `LecturerRate.PaymentRate` into `ClassCode`, `ClassType` and `LectureRate`. The other scalar properties, `PaidStudentCount` and `Amount` among them, are probably copied by name. So each line ends up holding three numbers that belong together: how many students paid, the rate per student and the amount paid. The class never relates them. `Amount` is a plain settable decimal. The controller only checks that it is not zero before accepting a line, so any figure passes.

What is missing is a derived value for the line. The rate times the paid student count is the amount the line is expected to pay. A reviewer or a view that wants to show a discrepancy has to do that arithmetic itself, in each place that needs it. The rule belongs to this line, so the view model is the right home for it. Putting it in the controller or in a view would repeat the rule wherever lines are listed or edited.

I want three read-only members and one action. `HasCalculatedAmount` says whether an expected amount can be known at all. I define it as `PaidStudentCount > 0 && LectureRate > 0`. `CalculatedAmount` is the product when that holds and zero otherwise. `IsAmountAdjusted` is true only when an expected amount is known and `Amount` is not equal to it. `ApplyCalculatedAmount()` copies the expected amount into `Amount` and returns true. When no expected amount is known, it leaves `Amount` alone and returns false. The members are getter-only, not stored. That way they can never go out of step with the count and rate, and the model binder cannot post a value into them. `CalculatedAmount` and `IsAmountAdjusted` get `DisplayName` attributes like the neighbouring properties, so views can label them the same way.

The alternative the code hints at is to make `Amount` itself computed, or to set it in the constructor from count and rate. That would silently change stored data, and it would break the controller's rule that a zero amount is rejected. The amount is entered by hand and may legitimately differ, for example after a negotiated adjustment. So I keep `Amount` exactly as it is and only add a comparison beside it. I also add a short doc comment on `Amount` that states this, so nobody later folds the two together.

The most important edge case is a line whose rate is unknown. `LectureRate` only gets a value through the mapping from `LecturerRate.PaymentRate`. That happens only when the entity's `LecturerRate` navigation is loaded. Lines built in the controller from a posted form set `ClassCode` and `ClassType` from the class and nothing else, so `LectureRate` stays at 0 there. With a naive product, such a line would always get an expected amount of 0 and always be flagged as adjusted. Guarding on `HasCalculatedAmount` prevents that. A missing rate or a count of zero yields no expectation and no flag. I extend the constructor comment to say that an unloaded `LecturerRate` also leaves the calculated amount at zero. I also add a sentence to the file header describing the new responsibility.

Arithmetic is simple. `PaidStudentCount` is an int and `LectureRate` a decimal, so the product is an exact decimal and needs no rounding. The conditional's zero branch is an int literal that converts implicitly to decimal. Comparison uses decimal equality, which ignores trailing scale, so 3000 and 3000.00 count as equal. Negative counts or rates are not expected, and the guard treats them like missing values.

Take a line with `PaidStudentCount` 12, `LectureRate` 250.00 and `Amount` 3000. Today there is nothing to read but the three raw numbers. With the new members, `CalculatedAmount` is 3000.00 and `IsAmountAdjusted` is false. With `Amount` 2800 instead, `CalculatedAmount` is still 3000.00 and `IsAmountAdjusted` becomes true. Now take a line just added through the controller, with `LectureRate` 0, `PaidStudentCount` 12 and `Amount` 500. `HasCalculatedAmount` is false, `CalculatedAmount` is 0 and `IsAmountAdjusted` is false. Calling `ApplyCalculatedAmount()` on it returns false and leaves 500 in place. On the first line it sets `Amount` to 3000.00 and returns true.

Nothing existing changes. Every current property keeps its name, type and attributes. The constructors run the same mappings, and the collection built by the parent view model is still a list of the same type. The remaining risk is the mapping helper. It probably copies properties by matching names between entity and view model. The entity has no members called `CalculatedAmount`, `HasCalculatedAmount` or `IsAmountAdjusted`, so they should simply be skipped. I still have to check that the reverse mapping ignores properties without a setter rather than failing on them.

A test should pin down the guard and the flag together. One case checks that count 12 and rate 250 give an expected amount of 3000 and no flag when the amount matches. Another checks that a different amount sets the flag. A third checks that a zero rate, or a zero count, gives an expected amount of 0, no flag, and `ApplyCalculatedAmount()` returning false with `Amount` unchanged. A last case should build the view model from an entity with `LecturerRate` loaded. It confirms that `LectureRate` arrives through the mapping and feeds `CalculatedAmount`.

@@ -2,7 +2,9 @@
  * View model for one line of a lecturer payment, filled from a LecturerPaymentDetail entity. The
  * parameterless constructor builds a mapping table that flattens values from related entities into
  * plain properties. The entity constructor then passes the entity to SetEntity. The parent
- * LecturePaymentVM creates one of these for each detail entity.
+ * LecturePaymentVM creates one of these for each detail entity. The view model also works out the
+ * amount a line is expected to pay from its paid student count and lecture rate, so that an amount
+ * entered by hand can be compared with it.
  */
 using TorteVan.Common;
 using TorteVan.Common.DB;
@@ -26,6 +28,8 @@
             // Each mapping pairs a path read on the entity with the view-model property it fills.
             // These paths go through the Class and LecturerRate navigation properties, so both
             // must be loaded on the entity for ClassCode, ClassType and LectureRate to get values.
+            // Without LecturerRate, LectureRate stays at zero, so CalculatedAmount is zero and the
+            // line is never flagged as adjusted.
             mappings.Add(x => x.Class.ClassCode, y => y.ClassCode);
             mappings.Add(x => x.Class.Type, y => y.ClassType);
             mappings.Add(x => x.LecturerRate.PaymentRate, y => y.LectureRate);
@@ -49,6 +53,10 @@
         [DisplayName("Class")]
         public int ClassID { get; set; }
 
+        /// <summary>
+        /// The amount actually paid for this line. It is entered by hand and may differ from
+        /// CalculatedAmount.
+        /// </summary>
         public decimal Amount { get; set; }
 
         public string CreatedBy { get; set; }
@@ -78,8 +86,49 @@
         [DisplayName("Lecture Rate")]
         public decimal LectureRate { get; set; }
 
+        /// <summary>
+        /// True when both the paid student count and the lecture rate are known, so that an
+        /// expected amount can be worked out for this line.
+        /// </summary>
+        public bool HasCalculatedAmount
+        {
+            get { return PaidStudentCount > 0 && LectureRate > 0; }
+        }
+
+        /// <summary>
+        /// The amount this line is expected to pay: the paid student count times the lecture
+        /// rate. Zero when either value is missing.
+        /// </summary>
+        [DisplayName("Calculated Amount")]
+        public decimal CalculatedAmount
+        {
+            get { return HasCalculatedAmount ? PaidStudentCount * LectureRate : 0; }
+        }
+
+        /// <summary>
+        /// True when an expected amount is known and the entered Amount differs from it.
+        /// </summary>
+        [DisplayName("Amount Adjusted")]
+        public bool IsAmountAdjusted
+        {
+            get { return HasCalculatedAmount && Amount != CalculatedAmount; }
+        }
+
         [DisplayName("Month For Pay")]
         public PaidMonth? MonthForPay { get; set; }
+
+        /// <summary>
+        /// Copies CalculatedAmount into Amount when an expected amount is known. Returns false and
+        /// leaves Amount unchanged otherwise.
+        /// </summary>
+        public bool ApplyCalculatedAmount()
+        {
+            if (!HasCalculatedAmount)
+                return false;
+
+            Amount = CalculatedAmount;
+            return true;
+        }
 
 
         public virtual Class Class { get; set; }
